Reading or erasing the journal on a device that has no journal support currently does nothing and says nothing. The background operation ends as if it had succeeded: a read leaves the previously loaded journal data in place, and an erase gives no answer at all. A user can easily take old data for this device's journal, or believe an erase took place.

Please tell the user that the device is not supported for this operation, and have the operation finish as cancelled. Devices that support the journal must read and erase exactly as they do now.

The journal part of USBDoWork handles two operations, and both decide by the connected device's ID. A read goes through two separate tests: HVS3000A_Push_pull and Lun19 use Resources.JournalSize, while Lun11M3, GRK, SGA_4T_M3 and SGA_4T_M3Cascade_PNT_17_2 use Resources.Lun11M3JournalSize. An erase has one test over the same six devices. Neither operation has an alternative for any other ID, so an unlisted device falls through without a word.

Silence is worst for the read. The journalbuffer field is only assigned inside the two matching branches, so with any other device it keeps whatever an earlier read put there. The worker then ends normally, and whatever runs on completion has no signal that nothing was read beyond a _currentLength of zero. For the erase, the success or failure text is only built inside the matching branch, so the user gets no answer and may assume the journal is gone.

Take VKH_3 with a journal read. Under the present lines both tests are false, _currentLength stays 0, journalbuffer keeps its old contents and e.Cancel is not touched. With the new lines the first test finds that VKH_3 has no journal, a message box shows Language.DeviceErrorSupport, and e.Cancel becomes true. The buffer and the zero length are the same as before; what changes is that the user and the completion code are both told.

Take Lun19 as the counterexample. An erase today calls SendEraseJournalCommand with the workspace ID and shows EraseSuccess or EraseFailed. It must keep doing precisely that, and it does, because Lun19 counts as a journal device and the erase body stays as it stands, now under the else. A read on Lun19 still asks for Resources.JournalSize bytes from address 0, and a read on GRK still asks for Resources.Lun11M3JournalSize.

The obvious small solution is to append an else to each of the two operations. That works for the erase, but the read consists of two independent tests, and an else on the second one alone would refuse HVS3000A_Push_pull and Lun19 right after reading them. The tests have to become one chain. Since the erase repeats the union of the two read lists by hand, I prefer to state each group once, in HasStandardJournal and HasLun11M3Journal, and derive HasJournal from them. A device added to one group later is then picked up by both operations, and nobody can make it erasable while its read stays silent.

I considered having one function return the size, with zero meaning no journal. It would shorten the read further, but it forces me to pick a type for the two resource sizes, and these lines do not tell me what type Read takes for its length. Boolean helpers leave the Read calls and the assignments to _currentLength as they are, which is the safer choice for a change that is only about unsupported devices.

For the refusal itself I follow what the worker already does with a refused firmware image: a message, then e.Cancel set to true. Throwing would be wrong, because an unsupported device is an ordinary situation and the user deserves a plain text rather than a failed worker. Language.DeviceErrorSupport is already a localized string, so no new resource is needed; its wording probably speaks of the device in general and not of the journal, which is acceptable here. RefuseJournalOperation goes through MainDispatcher in the same way as the erase answer, so the box is shown from the right thread.

The effect on completion deserves a check. A cancelled BackgroundWorker reports Cancelled in its completion arguments, and reading Result from them then throws. Since refused firmware already ends this way, the completion handler probably copes, but I still have to confirm that it does nothing specific to firmware in that case. I also want to confirm that no screen starts a journal read automatically for every device, because such a read would now raise a message box each time.

Some comments stop being true and need to move with the code. The one at the top of the method offers a journal read for an unlisted device as an example of a branch that handles nothing; a refused journal operation is the better example now. The remarks that other devices read nothing, and that they get no message on erase, have to mention the refusal, and the file header should say that journal operations can be refused as well as firmware.

A test should pin down both sides. For each of the six journal devices, a read requests the size of its own group and an erase sends its command once, with e.Cancel left false. For a device outside both groups, such as VKH_3, neither operation reaches the device monitor, journalbuffer keeps its contents, _currentLength is 0 and e.Cancel is true. The message box makes this awkward to automate, so the membership of the two groups is the part most worth checking carefully, and the dialog can be confirmed by hand.

@@ -4,7 +4,8 @@
  * devices, sending a reset. The channel depends on the device: the COM-port monitor for RS-232
  * cases, _deviceMonitor for the USB family and _serialPortDeviceMonitor for MSIU devices.
  * _currentLength is reset to 0 and then set or summed with the bytes handled. A refused firmware
- * image shows a message, sets e.Cancel and returns before the reset step. A
+ * image shows a message, sets e.Cancel and returns before the reset step. A journal operation on
+ * a device without journal support also shows a message and sets e.Cancel. A
  * DeviceNotConnectedException is shown as an error box; other exceptions leave the method.
  */
 #region Using Directives
@@ -45,8 +46,8 @@
         /// <param name="e">Аргументы события операции.</param>
         private void USBDoWork(object sender, DoWorkEventArgs e)
         {
-            // Starts at zero, so a branch that handles nothing, such as a journal read for an
-            // unlisted device, reports zero.
+            // Starts at zero, so a branch that handles nothing, such as a refused journal
+            // operation, reports zero.
             _currentLength = 0;
             // Holds the TypeConfig of the last configuration visited, which the reset step below
             // uses; it stays None when the list is empty.
@@ -54,10 +55,15 @@
             try
             {
                 // Journal reads always start at address 0, and the size depends on the device
-                // family. Other devices read nothing and keep journalbuffer as it was.
+                // family. Other devices are refused with a message and keep journalbuffer as it
+                // was.
                 if (_currentOperation == LocalOperation.ReadJournal) // Нужно прочитать журнал
                 {
-                    if (_connectedDevice.ID == DeviceType.HVS3000A_Push_pull || _connectedDevice.ID == DeviceType.Lun19)
+                    if (!HasJournal(_connectedDevice.ID))
+                    {
+                        RefuseJournalOperation(e);
+                    }
+                    else if (HasStandardJournal(_connectedDevice.ID))
                     {
                         journalbuffer = _deviceMonitor
                         .Read(0, Resources.JournalSize, OnUSBDeviceStep, _currentWorkspace.Id, TypeConfigEnum.Journal);
@@ -65,9 +71,7 @@
                     }
                     // Lun11M3, GRK and the SGA_4T_M3 variants use Lun11M3JournalSize instead of
                     // JournalSize.
-                    if (_connectedDevice.ID == DeviceType.Lun11M3 || _connectedDevice.ID == DeviceType.GRK ||
-                        _connectedDevice.ID == DeviceType.SGA_4T_M3 ||
-                        _connectedDevice.ID == DeviceType.SGA_4T_M3Cascade_PNT_17_2)
+                    else if (HasLun11M3Journal(_connectedDevice.ID))
                     {
                         journalbuffer = _deviceMonitor
                         .Read(0, Resources.Lun11M3JournalSize, OnUSBDeviceStep, _currentWorkspace.Id, TypeConfigEnum.Journal);
@@ -78,12 +82,13 @@
                 else if (_currentOperation == LocalOperation.EreaseJournal)
                 {
                   
-                    // The erase command is sent only for these devices, and its boolean result
-                    // picks the success or failure text. Other devices get no message.
-                    if (_connectedDevice.ID == DeviceType.HVS3000A_Push_pull ||
-                        _connectedDevice.ID == DeviceType.Lun11M3 || _connectedDevice.ID == DeviceType.GRK ||
-                        _connectedDevice.ID == DeviceType.SGA_4T_M3 ||
-                        _connectedDevice.ID == DeviceType.SGA_4T_M3Cascade_PNT_17_2 || _connectedDevice.ID == DeviceType.Lun19)
+                    // The erase command is sent only for devices with a journal, and its boolean
+                    // result picks the success or failure text. Other devices are refused.
+                    if (!HasJournal(_connectedDevice.ID))
+                    {
+                        RefuseJournalOperation(e);
+                    }
+                    else
                     {
                         bool iSjournalErease = _deviceMonitor.SendEraseJournalCommand(_currentWorkspace.Id);                       
                         string comandAnswer = iSjournalErease ? Language.EraseSuccess : Language.EraseFailed;                      
@@ -602,6 +607,45 @@
             }
         }
 
+        #region Journal
+
+        /// <summary>
+        /// Есть ли у прибора журнал размером JournalSize.
+        /// </summary>
+        private static bool HasStandardJournal(DeviceType id)
+        {
+            return id == DeviceType.HVS3000A_Push_pull || id == DeviceType.Lun19;
+        }
+
+        /// <summary>
+        /// Есть ли у прибора журнал размером Lun11M3JournalSize.
+        /// </summary>
+        private static bool HasLun11M3Journal(DeviceType id)
+        {
+            return id == DeviceType.Lun11M3 || id == DeviceType.GRK ||
+                   id == DeviceType.SGA_4T_M3 || id == DeviceType.SGA_4T_M3Cascade_PNT_17_2;
+        }
+
+        /// <summary>
+        /// Поддерживает ли прибор чтение и очистку журнала.
+        /// </summary>
+        private static bool HasJournal(DeviceType id)
+        {
+            return HasStandardJournal(id) || HasLun11M3Journal(id);
+        }
+
+        /// <summary>
+        /// Сообщить, что прибор не поддерживается, и отменить операцию с журналом.
+        /// </summary>
+        private void RefuseJournalOperation(DoWorkEventArgs e)
+        {
+            Action action = () => MessageBox.Show(Application.Current.MainWindow, Language.DeviceErrorSupport, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            MainDispatcher(DispatcherPriority.Normal, action, true);
+            e.Cancel = true;
+        }
+
+        #endregion
+
         #region UpdateModeCommand
 
         /// <summary>
